Going back to a world on the track-selection screen always puts the player at track 1, even if they were looking at track 6 there a moment ago. Anyone moving between worlds to compare times or collect medals has to scroll back each time.

When a world is chosen again during the same session, the screen should open on the track last selected in that world. A world not yet visited still opens on track 1, and so does world 1 until the tutorial has been seen. Nothing needs to survive a restart of the game.

When OnShow runs with initial false, it calls UpdateSelectedTrack(1) and then ResetScroll(), whatever world is being opened. The only selection kept is the single static selectedTrack, which has no link to a world, so the previous world's position is gone as soon as the next one opens. The need follows directly from that: there has to be one remembered track per world, and OnShow has to ask for it instead of passing a constant 1.

Take a player on track 4 of world 2 who opens world 3 and then returns. Today both openings pass 1, so world 2 comes back on track 1. With the new lines, world 2's slot holds 4 when the player leaves. World 3's slot is still 0, which Mathf.Max(0, 1) turns into 1, so world 3 opens at the start as before. On the way back, world 2 yields Mathf.Max(4, 1), which is 4, and the selection and the scroll both go there.

The scroll has to move together with the number, because OnUpdate recalculates selectedTrack from curPosX every time it runs. Setting only the number to 4 and leaving the view at the start would give a rounded 0, and the + 1 would turn it back into track 1. So I replace ResetScroll() with SetTrackScrollPositionToSelected(), which MainMenu already calls. It ends by putting autoScrollTime back to -1, so an animated scroll left over from the old world cannot carry on into the new one. The rest of it probably places the view exactly on the selected step, as its name says; I still want to confirm that. ResetScroll is public and stays available.

For recording, the natural spot is right after the clamp in OnUpdate. There selectedTrack is already within 1..numTracks, so whatever is stored is a valid track and needs no second range check when it is read back. It also picks up every way of moving the view, dragging included, since all of them end in the scroll position. Storing a number on each call costs next to nothing, so I see no reason to tie it to the GUI refresh condition.

I considered recording in OnWorldSelected instead, just before playMenuWorld changes. That misses any path that assigns playMenuWorld directly, which is possible because it is a public static field. The OnUpdate approach has a trap of its own, though: MainMenu sets the world and shows the menu through separate calls, and it also calls OnUpdate(false), so an update could probably land between the two. The scroll would then still belong to the old world while playMenuWorld already names the new one. A shownWorld field, set in OnShow for both values of initial, closes that gap, because the track is stored only when the two agree.

The array is static for the same reason selectedTrack is: the menu object is probably rebuilt after a race, and the remembered tracks should outlast it. shownWorld is an instance field on purpose, since a fresh menu has shown nothing yet. It starts at -1, the same as playMenuWorld, so equality alone would let an update before any world is chosen through to index -2. The helper therefore also checks the world against the array bounds, and the lookup falls back to track 1 for a world outside them.

World 1 before the tutorial needs its own rule. LevelProperties can set the selection through UpdateSelectedTrack, and the seenTutorial option might be cleared later in a session, so a later track could be on record while the tutorial is still due. Opening there would probably strand the player away from the only track they are meant to start, so the lookup returns 1 in that case regardless of the stored value.

A test should pin down the round trip: track 4 in one world, a first visit to another that opens on 1, then a return that gives 4. It should also cover calling OnWorldSelected followed by OnUpdate(false) before OnShow, and check that the new world's slot is untouched, plus world 1 with seenTutorial false opening on track 1. Since the array is static, values carry over between tests in one run, so each case should visit its worlds explicitly rather than assume they are new. The summary on OnShow promises a return to track 1, so it has to change as well.

@@ -20,6 +20,17 @@
     public static int playMenuWorld = -1;
     public static int playTrack = 1;
     public static int replayGhostId = -1;
+
+    /// <summary>
+    /// Last selected track of each world, indexed by world number minus one; 0 means the world has
+    /// not been shown yet. It is static so that it outlives the menu, but it is never saved.
+    /// </summary>
+    private static int[] lastTrackInWorld = new int[HighScores.kMaxWorlds];
+    /// <summary>
+    /// World the scroll position currently belongs to, set by OnShow. playMenuWorld can already
+    /// name the next world while the old one is still on screen.
+    /// </summary>
+    private int shownWorld = -1;
 
     /// <summary>
     /// Pixel spacing between track buttons, and also the unit OnUpdate divides by to turn a scroll
@@ -128,16 +139,18 @@
     }
 
     /// <summary>
-    /// A false initial means a different world was chosen, so selection and scroll go back to track
-    /// 1 first. The buttons are created once and reused for later worlds, and only their contents
-    /// are refreshed. It ends with OnUpdate(true) to force a full panel redraw.
+    /// A false initial means a world was chosen, so selection and scroll first go to the track last
+    /// selected in that world, or to track 1 on a first visit. The buttons are created once and
+    /// reused for later worlds, and only their contents are refreshed. It ends with OnUpdate(true)
+    /// to force a full panel redraw.
     /// </summary>
     public void OnShow(bool initial) {
 
-        if (!initial) {
-            UpdateSelectedTrack(1);
-            ResetScroll(); // selecting a new world.
-        }
+        if (!initial) { // selecting a new world.
+            UpdateSelectedTrack(GetRememberedTrack(playMenuWorld));
+            SetTrackScrollPositionToSelected();
+        }
+        shownWorld = playMenuWorld;
 
         rivals.DownloadFriendsGhosts(playMenuWorld);
         rivals.UpdateLocalRank(playMenuWorld);
@@ -328,6 +341,7 @@
         // dragged past either end.
         selectedTrack = Mathf.RoundToInt(curPosX / horizontalTrackStep);
         selectedTrack = Mathf.Clamp(selectedTrack, 0, numTracks - 1) + 1;
+        RememberSelectedTrack();
 
         // 3. Refresh GUI
         if (selectedTrack != oldSel || isInitial || rivals.ghostsDirty) {
@@ -424,6 +438,27 @@
 
     }
 
+    /// <summary>
+    /// Stores the selection for the world on screen. Skipped while playMenuWorld already names a
+    /// world that OnShow has not shown yet, as the scroll still belongs to the old one.
+    /// </summary>
+    private void RememberSelectedTrack() {
+        if (playMenuWorld == shownWorld && playMenuWorld >= 1 && playMenuWorld <= lastTrackInWorld.Length) {
+            lastTrackInWorld[playMenuWorld - 1] = selectedTrack;
+        }
+    }
+
+    /// <summary>
+    /// 1-based track to open a world on. World 1 always opens on track 1 until the tutorial has
+    /// been seen.
+    /// </summary>
+    private int GetRememberedTrack(int world) {
+        if (world < 1 || world > lastTrackInWorld.Length || (world == 1 && !options.seenTutorial)) {
+            return 1;
+        }
+        return Mathf.Max(lastTrackInWorld[world - 1], 1);
+    }
+
     public void ScrollToTrack(int targetTrack) {
 
         startPosX = menuObjects.trackScroll.horizontalNormalizedPosition * trackScrollWidth;
